An issue in the graph debug snapshot always carries an x and a y, so a defect with no position goes out as 0, 0 and looks exactly like one found at the drawing origin. A viewer cannot tell whether to place a marker or only list the defect.

Let a producer state whether an issue has a position, treating coordinates that are not finite numbers as no position. Also let a snapshot optionally report how many of its issues are known to have none. Existing keys must stay, and producers that use none of this must send the same JSON as today.

The weakness is spelled out in the comment above X in the issue record: X and Y are non-nullable, so an issue without a location still sends 0 and 0. That is an honest description of an ambiguous payload. Zero is a legitimate coordinate, and nothing next to it tells the reader which meaning applies. A viewer that draws a marker for every issue puts the unplaced ones at the origin, and one that hides everything at the origin loses a real defect there.

The first fix that suggests itself is to make X and Y nullable and leave them out when empty. I don't want that. It changes the type of two public properties, so any code that reads them as double stops compiling, and it removes keys that a consumer probably expects on every issue. The coordinates therefore stay as they are, and the missing fact goes beside them as a separate optional statement.

That statement is a nullable bool, HasLocation, written as has_location and ignored when null. Three states matter here. True means the coordinates are real, false means they are filler, and null means the producer never said. A plain bool would default to false and go out on every issue, so every producer that hasn't been updated would suddenly claim its defects have no position, which is worse than the present silence. With null ignored, an issue built the way it is built now serializes to the same keys and values as before.

Three loose properties are easy to set inconsistently, so I also want two small methods on the issue. SetLocation takes both coordinates and marks the issue as placed. ClearLocation puts both coordinates back to 0 and marks it as unplaced. Resetting to 0 matters because an older consumer that ignores the new key then still sees what it sees today for an unplaced issue, not a stale point. The setters remain public, so object initializers keep working, and Json.NET serializes properties, not methods, so the helpers add nothing to the payload.

SetLocation has one edge case worth handling: a coordinate that is NaN or infinite. With its default settings Json.NET writes such a double as a string like "NaN", which is no use to something expecting a number. A point with a non-finite coordinate isn't a location, so the method hands over to ClearLocation. I test with double.IsNaN and double.IsInfinity, because double.IsFinite doesn't exist on the older .NET Framework, which a Civil 3D plug-in may well target. Assigning X directly is not policed, since that would change what the existing setters do.

Two examples show the difference. A defect with no position today gives x 0.0 and y 0.0, and so does a defect found exactly at the origin. With the helpers, ClearLocation gives x 0.0, y 0.0 and has_location false, while SetLocation(0, 0) gives the same coordinates with has_location true. SetLocation(double.NaN, 5) ends at x 0.0, y 0.0 and has_location false, and the 5 is dropped because half a point can't be drawn.

On the snapshot I add an optional tally, UnlocatedIssueCount, so a viewer can say that some defects won't appear on the canvas. It is nullable and omitted when null for the same reason as above. The neighbouring NodeErrorCount is a plain int that the snapshot service assigns as the sum of the overhang and underhang counts, and I leave that alone. The new tally is filled by TallyUnlocatedIssues, which the producer calls once its issue list is complete. I considered a getter that computes the number on every read, but it would put a new key in every snapshot, including those from producers that state no locations, where a 0 would be misleading.

The tally counts only issues whose HasLocation is false. A null is unknown, not unplaced, so it must not inflate the number. Dismissed issues are counted too: the dismiss service looks issues up by Key in an existing graph, and leaving dismissed ones out would make the number stale as soon as someone dismissed one. That same service skips null entries in Issues, so the loop does as well, and a null list gives 0.

The comments need to follow. The header says the count fields are plain integers and that nothing keeps them in step with their lists, which is no longer the whole truth once one nullable tally can be filled from Issues. The remark on X and Y stays correct but should point the reader to HasLocation.

Tests should pin the compatibility side first: a default issue and a default snapshot contain neither new key, and JSON without has_location deserializes to null. After that come the origin case, ClearLocation after a real point, and NaN or infinity in either coordinate. For the tally, a list holding one true, one null, two false (one of them dismissed) and one null entry should give 2. What remains outside this contract is having the producers call the helpers and the viewer read the key; until then the payload simply stays as it is.

@@ -4,7 +4,9 @@
  * carries an explicit snake_case JsonProperty name, so renaming a C# property leaves the wire
  * format unchanged, while changing a key string alters it. Collection properties start as empty
  * lists, so a freshly built snapshot sends [] rather than null. The count fields are plain
- * integers set independently of the lists beside them, and nothing here keeps them in step.
+ * integers set independently of the lists beside them, and nothing here keeps them in step. The
+ * unlocated-issue tally differs: it is optional, left out of the JSON until set, and can be filled
+ * from the issue list with TallyUnlocatedIssues.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -61,6 +63,13 @@
         [JsonProperty("node_error_count")]
         public int NodeErrorCount { get; set; }
 
+        /// <summary>
+        /// Number of issues known to have no location. Omitted from the JSON when null, meaning the
+        /// producer did not tally them.
+        /// </summary>
+        [JsonProperty("unlocated_issue_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? UnlocatedIssueCount { get; set; }
+
         [JsonProperty("node_hangs")]
         public List<GraphNodeHangDto> NodeHangs { get; set; } = new List<GraphNodeHangDto>();
 
@@ -69,6 +78,25 @@
 
         [JsonProperty("issues")]
         public List<GraphIssueDto> Issues { get; set; } = new List<GraphIssueDto>();
+
+        /// <summary>
+        /// Sets UnlocatedIssueCount from the current Issues. Dismissed issues are included; issues
+        /// that do not state whether they have a location are not.
+        /// </summary>
+        public void TallyUnlocatedIssues()
+        {
+            int count = 0;
+            if (Issues != null)
+            {
+                foreach (var issue in Issues)
+                {
+                    if (issue != null && issue.HasLocation == false)
+                        count++;
+                }
+            }
+
+            UnlocatedIssueCount = count;
+        }
     }
 
     /// <summary>
@@ -103,6 +131,7 @@
 
         /// <summary>
         /// X and Y are non-nullable, so an issue without a location still sends 0 and 0.
+        /// HasLocation tells that case apart from a defect at the origin.
         /// </summary>
         [JsonProperty("x")]
         public double X { get; set; }
@@ -110,6 +139,13 @@
         [JsonProperty("y")]
         public double Y { get; set; }
 
+        /// <summary>
+        /// True when X and Y are a real position, false when the issue has none. Omitted from the
+        /// JSON when null, meaning the producer did not say.
+        /// </summary>
+        [JsonProperty("has_location", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? HasLocation { get; set; }
+
         [JsonProperty("message")]
         public string Message { get; set; }
 
@@ -127,6 +163,33 @@
         /// </summary>
         [JsonProperty("dismissed")]
         public bool Dismissed { get; set; }
+
+        /// <summary>
+        /// Places the issue at the given point. A NaN or infinite coordinate is not a position, so
+        /// the issue is then marked as having no location.
+        /// </summary>
+        public void SetLocation(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                ClearLocation();
+                return;
+            }
+
+            X = x;
+            Y = y;
+            HasLocation = true;
+        }
+
+        /// <summary>
+        /// Marks the issue as having no location and resets X and Y to 0.
+        /// </summary>
+        public void ClearLocation()
+        {
+            X = 0;
+            Y = 0;
+            HasLocation = false;
+        }
     }
 
     /// <summary>
